Each enum-valued chart setting repeats the same conversion from its stored int, and the rule for absent or unknown values is documented on only one of them. Define that conversion and its rule once for all of these settings, without altering stored data or returned values.

The getters of ChartType, CashEquityChartType, TimeFrame, CashEquityTimeFrame, PriceType and CashEquityPriceType all do the same thing: they read an int with GetValueOrDefault and cast it to their enum. Only the key and the enum type differ. The comment saying that an undefined number passes through unchecked sits inside ChartType, although it holds equally for the other five. Anyone who later changes how stored numbers are interpreted has to find six places, and can easily miss one.

I want one private generic method, GetEnum, that takes the key, reads the int and converts it, with the comment placed on it. C# does not allow a direct cast from int to a type parameter, so I use System.Enum.ToObject. Going through object, as in (TEnum) (object) value, would be shorter, but it throws InvalidCastException when the underlying type of the enum is not int. ToObject does not depend on that. The setters stay as they are: (int) value is already short there, and a generic version would need another conversion for no real gain.

Returned values must not change. If the TimeFrame key holds 2, the getter returns (TimeFrame)2 today and will still do so. If the PriceChartType key holds 999 and no member has that value, both the cast and ToObject return (ChartType)999 without an exception. An IsDefined check would be wrong here, because it would bring in validation that the getters do not do now.

GetEnum declares its key as string, so the StorageConstants members have to be strings; they probably are, but that still has to be checked. The class is registered as a singleton for IChartsStorage, and that registration is unaffected because the new method is private. A test should write each of the six settings and read it back, checking that general and cash-equity values stay separate. It should also pin down an absent key that yields 0 and an undefined number such as 999.

@@ -77,17 +77,13 @@
 
         public ChartType ChartType
         {
-            // For example, setting ChartType stores (int)value, and reading casts the int back. An
-            // absent key that yields 0 becomes (ChartType)0. A stored int with no matching member
-            // is returned unchecked as an undefined enum value, because C# enum casts do not
-            // validate.
-            get => (ChartType) _storage.GetValueOrDefault<int>(StorageConstants.PriceChartType);
+            get => GetEnum<ChartType>(StorageConstants.PriceChartType);
             set => _storage.Store(StorageConstants.PriceChartType, (int) value);
         }
 
         public ChartType CashEquityChartType
         {
-            get => (ChartType) _storage.GetValueOrDefault<int>(StorageConstants.CashEquityPriceChartType);
+            get => GetEnum<ChartType>(StorageConstants.CashEquityPriceChartType);
             set => _storage.Store(StorageConstants.CashEquityPriceChartType, (int) value);
         }
 
@@ -103,26 +99,32 @@
 
         public TimeFrame TimeFrame
         {
-            get => (TimeFrame) _storage.GetValueOrDefault<int>(StorageConstants.TimeFrame);
+            get => GetEnum<TimeFrame>(StorageConstants.TimeFrame);
             set => _storage.Store(StorageConstants.TimeFrame, (int) value);
         }
 
         public TimeFrame CashEquityTimeFrame
         {
-            get => (TimeFrame) _storage.GetValueOrDefault<int>(StorageConstants.CashEquityTimeFrame);
+            get => GetEnum<TimeFrame>(StorageConstants.CashEquityTimeFrame);
             set => _storage.Store(StorageConstants.CashEquityTimeFrame, (int) value);
         }
 
         public PriceType PriceType
         {
-            get => (PriceType) _storage.GetValueOrDefault<int>(StorageConstants.DefaultPriceType);
+            get => GetEnum<PriceType>(StorageConstants.DefaultPriceType);
             set => _storage.Store(StorageConstants.DefaultPriceType, (int) value);
         }
 
         public PriceType CashEquityPriceType
         {
-            get => (PriceType) _storage.GetValueOrDefault<int>(StorageConstants.CashEquityPriceType);
+            get => GetEnum<PriceType>(StorageConstants.CashEquityPriceType);
             set => _storage.Store(StorageConstants.CashEquityPriceType, (int) value);
         }
+
+        // Enums are stored as their int value. An absent key that yields 0 becomes (TEnum)0. A
+        // stored int with no matching member is returned unchecked as an undefined enum value,
+        // because Enum.ToObject does not validate.
+        private TEnum GetEnum<TEnum>(string key) where TEnum : struct =>
+            (TEnum) System.Enum.ToObject(typeof(TEnum), _storage.GetValueOrDefault<int>(key));
     }
 }
